When a user sends a large selection to a send-to target, the confirmation question calls every selected row a document, even when folders are among them. The question should say how many documents and how many folders are about to go, so the user notices a folder picked up by accident. Use the singular for a count of one. When to ask, and what is sent, should stay the same.

SendDocumentTo takes the number of selected rows from lvDoc.SelectedIndices, compares it with SettingsManager.MaximumFilesCanOpenWithoutQuestion and, above that limit, asks a question built from that one number and the fixed word "documents". The same list can hold nodes as well as documents, since GetSelectedNodeItems exists beside the other selection getters, so the wording is wrong as soon as the selection is mixed. That matters because this question is the user's only chance here to stop, and a folder is the kind of row one selects without meaning to.

Take a limit of 10 and a selection of twelve rows, three of them folders. Today the question reads "Do you wish to send 12 documents?". With the new wording it reads "Do you wish to send 9 documents and 3 folders?". Twelve plain documents still give "Do you wish to send 12 documents?", and twelve folders give "Do you wish to send 12 folders?". A side that is zero is left out, because "0 folders" would only add noise to the ordinary case.

I keep the row count as the total and subtract the folders from it, instead of counting documents with a second query. The total is the number that was compared with the limit, so the two figures in the question always add up to what triggered it. Separate counts for both kinds could disagree with that number if the list's cached items ever lag behind its selected rows. The folder count comes from GetSelectedNodeItems, which already asks the list control for exactly the selected nodes. I am assuming that it returns one entry per selected folder row and an empty list when there are none, which still has to be checked against the list control.

The wording goes into a small private method next to the selection getters, so SendDocumentTo keeps its shape: blank name, empty selection, limit, answer, send. The folder lookup happens only once the limit is exceeded, so small selections do no extra work. The comparison, the handling of a No answer and the items handed to CommonFunction.SendTo_Process_Objects are untouched. The comment above the count explains where the prompt's number comes from, so it has to mention the folder share too.

Singular forms matter mostly in mixed selections, such as ten documents and 1 folder. They also apply to a lone document when the limit is set to zero, where the text changes from "1 documents" to "1 document". A test should pin down the documents-only text, a folders-only selection, a mixed one and a count of one on each side. It should also confirm that a selection exactly at the limit still raises no question, and that answering No still sends nothing.

@@ -87,6 +87,26 @@
             return GetSmartViewView().ucDocListView.GetSelectedDocCacheItems();
         }
 
+        /// <summary>
+        /// Words the current selection for a question to the user, e.g. "9 documents and 3 folders".
+        /// A kind that is not selected is left out. The document count is what remains of
+        /// totalSelected after the folders, so both numbers always add up to it.
+        /// </summary>
+        private string Describe_Selection(int totalSelected)
+        {
+            int folderCount = GetSelectedNodeItems().Count;
+            int documentCount = totalSelected - folderCount;
+
+            string documents = documentCount + (documentCount == 1 ? " document" : " documents");
+            string folders = folderCount + (folderCount == 1 ? " folder" : " folders");
+
+            if (folderCount == 0)
+                return documents;
+            if (documentCount == 0)
+                return folders;
+            return documents + " and " + folders;
+        }
+
         public List<CacheObject> GetSelectedNodeItems()
         {
             return GetSmartViewView().ucDocListView.GetSelectedNodeCacheItems();
@@ -514,13 +534,14 @@
         public void SendDocumentTo(string sendToFilename)
         {
             if (string.IsNullOrWhiteSpace(sendToFilename)) return;
-            // The count used for the prompt comes from the ListView's selected indices, while the
-            // items sent come from GetSelectedItems.
+            // The total used for the limit and the prompt comes from the ListView's selected
+            // indices, and the prompt's folder share from GetSelectedNodeItems, while the items
+            // sent come from GetSelectedItems.
             int totalSelected = GetSmartViewView().ucDocListView.lvDoc.SelectedIndices.Count;
             if (totalSelected == 0) return;
             if (totalSelected > SettingsManager.MaximumFilesCanOpenWithoutQuestion)
                 if (MessageManager.Show_Question_YesNo(
-                        "Do you wish to send " + totalSelected + " documents?")
+                        "Do you wish to send " + Describe_Selection(totalSelected) + "?")
                     == DialogResult.No)
                     return;
 
